The marks grids only fit the window they were first shown in. On tabs one, two and four the column widths are worked out once, so enlarging the form gives all the extra room to the name column, or leaves an empty strip on tab four. On tab three the two heading boxes stay put when a column or the grid changes size, and the second box is offset by the wrong column. Columns should keep their share as the grid resizes, except those a user has widened or narrowed by hand, and the headings should stay above their columns.

The widths on tabs one, two and four are plain assignments such as DGV01.Width * 6 / 100, evaluated a single time when the layout method runs. Callers run each layout method only while its bTL0n flag is false, and the method ends by setting that flag, so nothing ever recomputes those numbers. The grid's width at first display decides the columns for the life of the form.

On tab one the effect falls on column 1, because it is the only Fill column. With a grid 1000 px wide, column 0 and columns 2 to 14 get 60 px each. If the grid grows to 1400 px, those fourteen columns stay at 60 px and column 1 takes all 400 extra pixels. Shrinking is worse: the fixed columns keep their pixels and the name column is squeezed first.

Tab four has no Fill column. Its shares are 4, 18 and thirteen times 6, which makes exactly 100 percent at the width where they are computed. At 1000 px the columns with a share add up to 1000 px; at 1300 px they still add up to 1000 px, and 300 px are no longer accounted for. On a smaller grid they overflow instead.

Tab three is a different case. It sets no shares of its own, but it places txtH03_O and txtH03_M from the live widths of DGV03's columns. That placement is also done once, so dragging a column border or resizing the grid leaves the boxes above the wrong columns.

There is a second fault in that placement. The width of txtH03_M is the sum of columns 10 to 13, so its left edge should be the left edge of column 13, which means stepping back from txtH03_O over columns 9 to 13. The present line subtracts 9, 11, 12, 13 and 14. It skips 10 and counts 14. While 10 and 14 are equally wide the result is right by coincidence, but once the boxes follow dragged columns the coincidence ends, so I have to correct it as part of this work.

Take DGV03 with Left 10, Width 900 and every column 50 px. Both formulas give txtH03_O a left edge of 460 and txtH03_M one of 210. Now make column 10 80 px wide. The present formula, even if it ran again, would still give 210 with a width of 230, so the box would end at 440 and cover part of column 9. Summing columns 0 to 13 gives 910 - 730 = 180, and 180 + 230 is 410, exactly where column 9 begins. Making column 14 wider instead should not move the box at all, and with the new sum it does not.

For the sized tabs I keep the shares as one array per grid, indexed by column, and use the same integer arithmetic for the first layout and for every later one. First display therefore gives the same pixels as today. On tab one, going from 1000 to 1400 px turns 60 into 84 for each fixed column, and only the remaining 64 px go to column 1. A share of 0 means the column is not sized from here, which is how column 1 stays in Fill mode on tabs one and two.

The obvious alternative is to switch every column to Fill with a FillWeight. I decide against it because in that mode dragging one column takes space from the others, which changes how the grid feels under the mouse, and any column without a share would need an invented weight. Another option is to scale each current width by the ratio of new to old grid width. That truncates at every step, and a live resize makes many steps, so the columns would drift narrower. Computing from the percentage each time cannot drift.

Reapplying percentages blindly would undo a width the user has chosen by dragging. So before resizing a column I check whether it still has the width its share gave at the previous grid width. If not, somebody has set it, and I leave it alone from then on by setting its entry in the array to 0. The release has to be permanent. If I only skipped the column for that one resize, a column dragged to 90 px would match 6 percent again as the grid passed through 1500 px, and it would silently start following the grid again.

Very narrow grids need care, for example while the form is being minimised. DataGridView raises a width below a column's MinimumWidth up to that minimum. If I compared against the raw percentage, a column clamped this way would look as if the user had dragged it and would never recover. Taking the larger of MinimumWidth and the share, both when setting and when comparing, keeps the two in agreement. It also matches what the framework already does with the present assignments.

The handlers are attached just before each flag is set. A layout that throws earlier therefore attaches nothing and can be run again without subscribing twice. Widths are changed from SizeChanged and not from a column event, because DataGridView refuses some width changes while it is adjusting Fill columns. The tab three handler only reads column widths, so it can safely listen to ColumnWidthChanged as well as to the grid's size and location.

The handlers also return early when the grid has fewer columns than they need. Columns could be rebuilt when the data source changes, and an event arriving in the middle of that should not throw. The first layout keeps indexing directly, so a grid that is missing its columns at that point still fails loudly instead of passing as laid out.

One thing could still fight with the heading boxes, and that is their own anchoring. If either is anchored to the right edge, the container would shift it after my handler has placed it. I set the horizontal anchor to Left and keep whatever vertical anchoring they have, so only the placement code moves them sideways. Horizontal scrolling of the grid is not covered; the present placement ignores it too.

A test should lay out tab one at a known width, widen the grid and check that column 2 goes from 60 to 84 between 1000 and 1400 px. It should then set one column by hand, resize in several small steps that pass through a matching share, and check that this column keeps its width while its neighbours follow. Shrinking the grid to a few pixels and restoring it should bring the original widths back. For tab three, widening column 10 should move the left edge of txtH03_M by the same amount, and widening column 14 should leave it where it is.

@@ -2,12 +2,15 @@
  * Builds the grids on the four tabs of the marks screen, with one layout method per tab. Tabs one,
  * two and four size each column as an integer percentage of the grid's current width, append typed
  * columns through the grid's AddCol helpers, and then lock and grey out columns according to
- * string flags. Tab three adds its columns first and then places two header text boxes from the
- * widths those columns received. The shared setting cls_Static.sBANBDS equal to "2" locks columns
+ * string flags. When one of these grids is resized later, its columns are sized again from the same
+ * percentages, except those whose width was changed by hand. Tab three adds its columns first and
+ * then places two header text boxes from the widths those columns received, and places them again
+ * whenever a column or the grid changes. The shared setting cls_Static.sBANBDS equal to "2" locks columns
  * 7 to 11 on tabs one, two and four, and cls_Static.sBBADMI decides whether the per-column flags
  * apply on tabs one and two. Each method sets its own bTL0n flag to true as its final statement,
  * so the flag stays false if any earlier step throws.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,39 @@
     /// </summary>
     public partial class frmStudentsMarks : Form
     {
+        //==========================================
+        // نسب عرض الأعمدة من عرض الجدول
+        //==========================================
+        // Each entry is the percentage of the grid's width given to the column with the same index.
+        // 0 means that the column is not sized from here: either it is in Fill mode, or its width
+        // was changed by hand and RefitColumns has released it. The arrays belong to the form
+        // instance for that reason and must not be made static.
+        private readonly int[] aSHARE01 = new int[]
+        {
+            6, 0,           //  0 -  1
+            6, 6, 6, 6, 6,  //  2 -  6
+            6, 6, 6, 6, 6,  //  7 - 11
+            6, 6, 6         // 12 - 14
+        };
+        private readonly int[] aSHARE02 = new int[]
+        {
+            4, 0,           //  0 -  1
+            5, 5, 5, 5, 5,  //  2 -  6
+            5, 5, 5, 5, 5,  //  7 - 11
+            5, 5, 5, 5, 5   // 12 - 16
+        };
+        private readonly int[] aSHARE04 = new int[]
+        {
+            4, 18,          //  0 -  1
+            6, 6, 6, 6, 6,  //  2 -  6
+            6, 6, 6, 6, 6,  //  7 - 11
+            6, 6, 6         // 12 - 14
+        };
+        // The grid width for which the columns were last sized, one per grid.
+        private int lFITW01;
+        private int lFITW02;
+        private int lFITW04;
+
         /// <summary>
         /// دالة مخصصة لتخطيط محتويات التبويب الأول
         /// </summary>
@@ -27,30 +63,17 @@
             // تخطيط عرض الأعمدة فى جدول التبويب الأول
             //==========================================
             DGV01.lDGVType = 3;
-            // With grid-wide auto sizing off, the pixel widths set below are kept as given; column
-            // 1 is the only column switched back to Fill.
+            // With grid-wide auto sizing off, the pixel widths set below are kept until the grid
+            // itself is resized; column 1 is the only column switched back to Fill.
             DGV01.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            // Column 1 alone takes up whatever the fixed columns leave. On a 1000 px grid that is
+            // about 1000 - 14 * 60 = 160 px, less borders and any scroll bar.
+            DGV01.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // Indexing up to Columns[14] here, before the AddCol calls below, requires those
             // columns to exist already. Widths use integer arithmetic and truncate: a grid 1010 px
             // wide gives 1010 * 6 / 100 = 60 px, not 60.6. Column 0 and columns 2 to 14 take 6
             // percent each, fourteen columns or 84 percent in all.
-            DGV01.Columns[0].Width = DGV01.Width * 6 / 100;
-            // Column 1 alone takes up whatever the fixed columns leave. On a 1000 px grid that is
-            // about 1000 - 14 * 60 = 160 px, less borders and any scroll bar.
-            DGV01.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            DGV01.Columns[2].Width  = DGV01.Width * 6 / 100;
-            DGV01.Columns[3].Width  = DGV01.Width * 6 / 100;
-            DGV01.Columns[4].Width  = DGV01.Width * 6 / 100;
-            DGV01.Columns[5].Width  = DGV01.Width * 6 / 100;
-            DGV01.Columns[6].Width  = DGV01.Width * 6 / 100;
-            DGV01.Columns[7].Width  = DGV01.Width * 6 / 100;
-            DGV01.Columns[8].Width  = DGV01.Width * 6 / 100;
-            DGV01.Columns[9].Width  = DGV01.Width * 6 / 100;
-            DGV01.Columns[10].Width = DGV01.Width * 6 / 100;
-            DGV01.Columns[11].Width = DGV01.Width * 6 / 100;
-            DGV01.Columns[12].Width = DGV01.Width * 6 / 100;
-            DGV01.Columns[13].Width = DGV01.Width * 6 / 100;
-            DGV01.Columns[14].Width = DGV01.Width * 6 / 100;
+            lFITW01 = FitColumns(DGV01, aSHARE01);
             //==========================================
             // إضافة الأعمدة إلى جدول التبويب الأول
             //==========================================
@@ -144,6 +167,9 @@
             //================
             // حالة التحميل
             //================
+            // Subscribed only here, so a layout that threw earlier can run again without
+            // attaching the handler twice. The other tabs do the same.
+            DGV01.SizeChanged += DGV01_FollowGrid;
             bTL01 = true;
         }
 
@@ -161,23 +187,8 @@
             // in all. On a 1200 px grid, for example, column 0 is 1200 * 4 / 100 = 48 px and each
             // 5 percent column is 60 px. Column 1 again fills the rest.
             DGV02.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-            DGV02.Columns[0].Width = DGV02.Width * 4 / 100;
             DGV02.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            DGV02.Columns[2].Width  = DGV02.Width * 5 / 100;
-            DGV02.Columns[3].Width  = DGV02.Width * 5 / 100;
-            DGV02.Columns[4].Width  = DGV02.Width * 5 / 100;
-            DGV02.Columns[5].Width  = DGV02.Width * 5 / 100;
-            DGV02.Columns[6].Width  = DGV02.Width * 5 / 100;
-            DGV02.Columns[7].Width  = DGV02.Width * 5 / 100;
-            DGV02.Columns[8].Width  = DGV02.Width * 5 / 100;
-            DGV02.Columns[9].Width  = DGV02.Width * 5 / 100;
-            DGV02.Columns[10].Width = DGV02.Width * 5 / 100;
-            DGV02.Columns[11].Width = DGV02.Width * 5 / 100;
-            DGV02.Columns[12].Width = DGV02.Width * 5 / 100;
-            DGV02.Columns[13].Width = DGV02.Width * 5 / 100;
-            DGV02.Columns[14].Width = DGV02.Width * 5 / 100;
-            DGV02.Columns[15].Width = DGV02.Width * 5 / 100;
-            DGV02.Columns[16].Width = DGV02.Width * 5 / 100;
+            lFITW02 = FitColumns(DGV02, aSHARE02);
             //==========================================
             // إضافة الأعمدة إلى جدول التبويب الثانى
             //==========================================
@@ -265,6 +276,7 @@
             //================
             // حالة التحميل
             //================
+            DGV02.SizeChanged += DGV02_FollowGrid;
             bTL02 = true;
         }
 
@@ -302,23 +314,18 @@
             //==========================================
             DGV03.lDGVType = 3;
             //
-            this.txtH03_O.Left  = DGV03.Left + DGV03.Width - DGV03.Columns[0].Width - DGV03.Columns[1].Width - DGV03.Columns[2].Width - DGV03.Columns[3].Width - DGV03.Columns[4].Width - DGV03.Columns[5].Width - DGV03.Columns[6].Width - DGV03.Columns[7].Width - DGV03.Columns[8].Width;
-            // txtH03_O's left edge was just set to the grid's right edge minus the widths of
-            // columns 0 to 8. That is where column 8 begins when columns run right to left from
-            // the grid's right edge. Its width covers columns 5 to 8, so the box sits above those
-            // four columns. For example, with grid Left 10, Width 900 and every column 50 px, the
-            // box gets Left 10 + 900 - 450 = 460 and Width 200.
-            this.txtH03_O.Width = DGV03.Columns[8].Width + DGV03.Columns[7].Width + DGV03.Columns[6].Width + DGV03.Columns[5].Width;
-            // txtH03_M is placed further left by subtracting five more column widths from
-            // txtH03_O's left edge, and it is given the width of four columns. With the same 50 px
-            // columns it gets Left 460 - 250 = 210 and Width 200. Because these boxes are placed
-            // from live widths, resizing columns later does not move them unless this code runs
-            // again.
-            this.txtH03_M.Left  = this.txtH03_O.Left - DGV03.Columns[9].Width - DGV03.Columns[11].Width - DGV03.Columns[12].Width - DGV03.Columns[13].Width - DGV03.Columns[14].Width;
-            this.txtH03_M.Width = DGV03.Columns[13].Width + DGV03.Columns[12].Width + DGV03.Columns[11].Width + DGV03.Columns[10].Width;
+            // From here on only PlaceHeaders03 moves the two boxes sideways. A box anchored to the
+            // right edge would be shifted a second time by its container, so the horizontal anchor
+            // becomes Left, while the vertical anchoring is kept.
+            this.txtH03_O.Anchor = (this.txtH03_O.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) | AnchorStyles.Left;
+            this.txtH03_M.Anchor = (this.txtH03_M.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) | AnchorStyles.Left;
+            PlaceHeaders03();
             //================
             // حالة التحميل
             //================
+            DGV03.ColumnWidthChanged += DGV03_FollowGrid;
+            DGV03.SizeChanged += DGV03_FollowGrid;
+            DGV03.LocationChanged += DGV03_FollowGrid;
             bTL03 = true;
         }
 
@@ -335,21 +342,7 @@
             // up to exactly 100 percent. On a 1000 px grid that is 40 + 180 + 13 * 60 = 1000 px;
             // integer truncation on other widths can leave a few pixels spare. As on the first
             // tab, these columns are indexed before the AddCol calls below.
-            DGV04.Columns[0].Width = DGV04.Width * 4 / 100;
-            DGV04.Columns[1].Width = DGV04.Width * 18 / 100;
-            DGV04.Columns[ 2].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[ 3].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[ 4].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[ 5].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[ 6].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[ 7].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[ 8].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[ 9].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[10].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[11].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[12].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[13].Width = DGV04.Width * 6 / 100;
-            DGV04.Columns[14].Width = DGV04.Width * 6 / 100;
+            lFITW04 = FitColumns(DGV04, aSHARE04);
             //==========================================
             // إضافة الأعمدة إلى جدول التبويب الرابع
             //==========================================
@@ -415,7 +408,107 @@
             //================
             // حالة التحميل
             //================
+            DGV04.SizeChanged += DGV04_FollowGrid;
             bTL04 = true;
+        }
+
+        /// <summary>
+        /// عرض العمود بالبكسل حسب نسبته من عرض الجدول
+        /// </summary>
+        private int ShareWidth(DataGridViewColumn col, int lGridWidth, int lShare)
+        {
+            // The grid raises any smaller width to MinimumWidth by itself. Doing the same here
+            // keeps the result equal to what the column really gets, which RefitColumns relies on.
+            return Math.Max(col.MinimumWidth, lGridWidth * lShare / 100);
+        }
+
+        /// <summary>
+        /// تحديد عرض الأعمدة لأول مرة، والقيمة المرجعة هى عرض الجدول المستخدم
+        /// </summary>
+        private int FitColumns(DataGridView dgv, int[] aShares)
+        {
+            int lGridWidth = dgv.Width;
+            for (int i = 0; i < aShares.Length; i++)
+            {
+                if (aShares[i] == 0) continue;
+                dgv.Columns[i].Width = ShareWidth(dgv.Columns[i], lGridWidth, aShares[i]);
+            }
+            return lGridWidth;
+        }
+
+        /// <summary>
+        /// إعادة تحديد عرض الأعمدة بعد تغير عرض الجدول مع الإبقاء على ما غيره المستخدم
+        /// </summary>
+        private int RefitColumns(DataGridView dgv, int[] aShares, int lOldWidth)
+        {
+            int lGridWidth = dgv.Width;
+            // A change of height alone needs no work, and a grid whose columns are being rebuilt
+            // is left for the next resize.
+            if (lGridWidth == lOldWidth || dgv.Columns.Count < aShares.Length) return lOldWidth;
+            for (int i = 0; i < aShares.Length; i++)
+            {
+                if (aShares[i] == 0) continue;
+                DataGridViewColumn col = dgv.Columns[i];
+                if (col.Width != ShareWidth(col, lOldWidth, aShares[i]))
+                {
+                    // The column no longer has the width it was given, so it was changed by hand.
+                    // It is released for good: skipping it only this time would let it be caught
+                    // again as soon as its share happened to equal the chosen width.
+                    aShares[i] = 0;
+                    continue;
+                }
+                col.Width = ShareWidth(col, lGridWidth, aShares[i]);
+            }
+            return lGridWidth;
+        }
+
+        private void DGV01_FollowGrid(object sender, EventArgs e)
+        {
+            lFITW01 = RefitColumns(DGV01, aSHARE01, lFITW01);
+        }
+
+        private void DGV02_FollowGrid(object sender, EventArgs e)
+        {
+            lFITW02 = RefitColumns(DGV02, aSHARE02, lFITW02);
+        }
+
+        private void DGV04_FollowGrid(object sender, EventArgs e)
+        {
+            lFITW04 = RefitColumns(DGV04, aSHARE04, lFITW04);
+        }
+
+        private void DGV03_FollowGrid(object sender, EventArgs e)
+        {
+            // PlaceHeaders03 reads columns 0 to 13.
+            if (DGV03.Columns.Count < 14) return;
+            PlaceHeaders03();
+        }
+
+        /// <summary>
+        /// مجموع عرض الأعمدة من العمود الأول إلى الأخير
+        /// </summary>
+        private int SumWidths(DataGridView dgv, int lFirst, int lLast)
+        {
+            int lSum = 0;
+            for (int i = lFirst; i <= lLast; i++) lSum += dgv.Columns[i].Width;
+            return lSum;
+        }
+
+        /// <summary>
+        /// وضع عنوانى التبويب الثالث فوق الأعمدة الخاصة بهما
+        /// </summary>
+        private void PlaceHeaders03()
+        {
+            // Columns run right to left from the grid's right edge, so a column begins at that edge
+            // minus the widths of all columns up to and including itself. txtH03_O sits above
+            // columns 5 to 8 and txtH03_M above columns 10 to 13. For example, with grid Left 10,
+            // Width 900 and every column 50 px, the boxes get Left 910 - 450 = 460 and
+            // 910 - 700 = 210, and both get Width 200.
+            int lRight = DGV03.Left + DGV03.Width;
+            this.txtH03_O.Left  = lRight - SumWidths(DGV03, 0, 8);
+            this.txtH03_O.Width = SumWidths(DGV03, 5, 8);
+            this.txtH03_M.Left  = lRight - SumWidths(DGV03, 0, 13);
+            this.txtH03_M.Width = SumWidths(DGV03, 10, 13);
         }
     }
 }
